The vote result counts every stored vote, including votes from players who can no longer vote. `HasMajorityVote` and `PlayerToExile` each keep their own copy of the counting loop, and they divide by different totals. As a result, the two can disagree: the majority check can say yes while no one is exiled. Stale entries from ineligible voters can also push a player over the line.

Only players who can currently vote should count. Both decisions should come from one shared count. That count should be available to other game code, so vote screens show the same numbers that decide the exile.

Today `HasMajorityVote` first counts how many entries in `PlayerManager.Instance.players` return true from `CanVote()` and stores that in `maxVotes`. It then tallies `playerVotes.Values.ToArray()` without looking at who cast each value. `PlayerToExile` calls `HasMajorityVote` and then runs an almost identical loop over the same values. It keeps the first target to reach the top count and checks the top count against `totalVoteCount`, which is the number of values in the dictionary. Neither loop asks whether the voter behind an entry is still eligible.

That is the weak spot. `VoteForPlayer` checks only that the target is not exiled. It never checks the voter, so an entry from a player whose `CanVote()` is false is stored like any other. A voter could also become ineligible after voting, since the dictionary is cleared only by `Reset`, and the game state code probably calls that once per day. `HasAllPlayersVoted` already handles this correctly: it walks the eligible players and ignores extra entries. The two result methods do not.

Here is a concrete case: four players, player 1 can no longer vote, and `playerVotes` holds 1→3, 2→3, 3→2 and 4→4. `HasMajorityVote` sees three eligible voters and the values 3, 3, 2, 4. Target 3 has 2, and 2 divided by 3 is about 0.67, so it returns true. `PlayerToExile` then divides the same 2 by four cast votes, gets exactly 0.5, fails the `<= 0.5f` test, and returns `NoVote`. The caller is told there is a majority and that nobody is exiled.

Take the same table without player 4's entry. Both methods then accept target 3. `HasMajorityVote` gives 2 of 3 eligible and `PlayerToExile` gives 2 of 3 cast. Player 3 is exiled even though only one eligible player voted for them.

The underlying problem is that the count lives in two places and neither copy filters by voter. I want one count that both decisions read and that only includes entries from players who can vote right now.

I plan to add a small nested class, `VoteTally`, plus a public `GetTally()` that fills it. The tally holds the number of eligible voters, the number of counted votes, per-target counts, the leading target, its count, and how many targets share that count. I am making `GetTally` public because other game code probably reads `playerVotes.Values` to build its own picture of the vote. The vote state class does exactly that with `ToArray()`. Moving those readers onto the tally is later work outside this class, and it only makes sense once the tally exists.

One alternative is to reject votes from ineligible voters inside `VoteForPlayer`. That would fix new entries, but it would not fix an entry stored before the voter lost eligibility. It would also change what raw readers of `playerVotes` see and would skip the status-display update that currently happens for every accepted call. So I will filter at counting time, leave storage alone, and add a comment in `VoteForPlayer` saying such entries are stored but skipped.

The other option the code suggests is to keep the two loops and add the same filter to both. That keeps the duplication that already let the two methods drift apart on their denominators. A single tally read by both removes that risk.

Eligibility of a voter number comes from a private `CanPlayerVote(int)`. It finds the `PlayerController` whose `playerNumber` matches and returns its `CanVote()`. A voter number that matches no player is not counted. `CountEligibleVoters()` replaces the inline loop from `HasMajorityVote`. A private static `IsMajority(VoteTally)` keeps both existing rules: no majority when there are two or fewer eligible voters, and the leading count must be strictly more than half of the eligible voters. I am moving the comment about that denominator with the rule, because it is still accurate.

Order matters for ties. The old loops used `playerVotes.Values`. `GetTally` enumerates `playerVotes` as key/value pairs, which in the standard dictionary follows the same entry order as `Values`. The strict `>` comparison still means the first target to reach the top count stays in the lead when a later one only ties it. The `targetsAtLeadingCount` bookkeeping follows the old `numPlayersAtHighVoteCount` logic step for step.

`PlayerToExile` takes one tally and applies `IsMajority` to it. It then keeps its existing guards, now reading the tally fields: zero counted votes, a zero leading count or tie count, a `SleepVote` leader, or a leading share of counted votes at or below 0.5 all return `NoVote`. With filtering, each eligible voter contributes at most one counted vote. So counted votes cannot exceed eligible voters, and the share check can no longer disagree with the majority check. I am keeping it anyway as a cheap guard. As a bonus, the method now counts once per call instead of twice.

With the new code, the first example counts only 2→3, 3→2 and 4→4. The leader has 1 of 3 eligible, which is about 0.33, so `HasMajorityVote` returns false and `PlayerToExile` returns `NoVote`, and they agree. The second example counts 2→3 and 3→2. Target 3 leads with 1 of 3, so there is no majority and no exile.

When every stored entry comes from an eligible voter, the tally matches what the old loops produced. That covers the existing cases, for example 3→3 and 4→3 among eligible voters, all-`SleepVote` votes, and the 2, 4, 2 example in the comment. So the current expectations for `HasMajorityVote` and `PlayerToExile` should still hold. Callers using `NoVote`, `SleepVote`, `Reset` or `playerVotes` directly see no change in names or types. Entries whose target is `NoVote` or `SleepVote` are counted exactly as before, so a sentinel can still lead and still produce a majority.

Tests should cover several cases. A stored vote from a player whose `CanVote()` is false must not count toward a majority. The four-entry example should give false and `NoVote` together. A tie between two targets should report two targets at the leading count while the earlier target stays the leader. Finally, `GetTally` on an empty dictionary should report the eligible count with zero votes and `NoVote` as leader. I am also updating the header comment so it no longer claims the two result methods read the dictionary directly.

@@ -1,7 +1,8 @@
 /*
  * Records each voter's latest choice during a vote and decides whether that vote exiles someone.
- * Votes go into playerVotes keyed by voter number. HasAllPlayersVoted, HasMajorityVote and
- * PlayerToExile all read from that dictionary, and PlayerToExile first requires HasMajorityVote.
+ * Votes go into playerVotes keyed by voter number. GetTally counts the stored votes of players who
+ * can still vote, and HasMajorityVote and PlayerToExile both read that one tally; PlayerToExile
+ * first requires the same majority as HasMajorityVote. HasAllPlayersVoted reads playerVotes directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
     public const int SleepVote = 99;
     public const int NoVote = 0;
 
+    /// <summary>
+    /// One count of the stored votes, taken only from players who can still vote.
+    /// </summary>
+    public class VoteTally
+    {
+        public int eligibleVoters;
+        public int votesCast;
+        public int leadingTarget = NoVote;
+        public int leadingVoteCount;
+        public int targetsAtLeadingCount;
+        public Dictionary<int, int> countsByTarget = new Dictionary<int, int>();
+    }
+
     public Dictionary<int, int> playerVotes;
 
     protected VoteManager () {}
@@ -39,6 +53,7 @@
         }
 
         // The voter's status display is updated before the vote is stored.
+        // The vote is stored even if the voter can no longer vote; GetTally skips such entries.
         PlayerManager.Instance.SetVoteStatus(voter, votedFor);
         
         // (!) override --  if a player changes their vote
@@ -82,132 +97,134 @@
 
     /// <summary>
     /// Is there a majority vote for a player remaining to be exiled?
+    /// Only votes from players who can still vote are counted, see GetTally.
     /// </summary>
     /// <returns></returns>
     public bool HasMajorityVote()
     {
-        // Check how many players we have to poll
-        var maxVotes = 0;
-        for (int i = 0; i < PlayerManager.Instance.players.Length; i++)
-        {
-            PlayerController pc = PlayerManager.Instance.players[i];
-            if (!pc.CanVote())
+        return IsMajority(GetTally());
+    }
+
+    /// <summary>
+    /// PlayerToExile should be the player number of the person to exile, 
+    /// or NoVote (0) if no exile.
+    /// </summary>
+    /// <returns></returns>
+    public int PlayerToExile()
+    {
+        VoteTally tally = GetTally();
+        if (!IsMajority(tally))
+        {
+            return NoVote;
+        }
+
+        // Return no vote if nobody has voted
+        if (tally.votesCast == 0)
+        {
+            return NoVote;
+        }
+
+        // Here the fraction uses the counted votes. Votes 2, 4, 2 leave player 2 with 2 of 3, about
+        // 0.67, so 2 is returned.
+        var highestVoteFraction = tally.leadingVoteCount / (float)tally.votesCast;
+
+        // A top result of SleepVote yields NoVote, and a top result of NoVote already equals
+        // NoVote.
+        if (tally.leadingVoteCount == 0 ||
+            tally.targetsAtLeadingCount == 0 ||
+            tally.leadingTarget == SleepVote ||
+            highestVoteFraction <= 0.5f)
+        {
+            return NoVote;
+        }
+
+        return tally.leadingTarget;
+    }
+
+    /// <summary>
+    /// Counts the stored votes of players who can still vote. Entries from players who can't
+    /// vote stay in playerVotes but are skipped here. Votes are read in the same order as
+    /// playerVotes.Values, and the strict comparison keeps the first target to reach the top
+    /// count as the leader when a later one only ties it.
+    /// </summary>
+    /// <returns></returns>
+    public VoteTally GetTally()
+    {
+        VoteTally tally = new VoteTally();
+        tally.eligibleVoters = CountEligibleVoters();
+
+        foreach (KeyValuePair<int, int> vote in playerVotes)
+        {
+            if (!CanPlayerVote(vote.Key))
             {
                 continue;
             }
 
-            maxVotes++;
-        }
-
+            int target = vote.Value;
+            if (!tally.countsByTarget.ContainsKey(target))
+            {
+                tally.countsByTarget.Add(target, 0);
+            }
+
+            tally.countsByTarget[target]++;
+            tally.votesCast++;
+
+            if (tally.countsByTarget[target] > tally.leadingVoteCount)
+            {
+                tally.leadingVoteCount = tally.countsByTarget[target];
+                tally.leadingTarget = target;
+                tally.targetsAtLeadingCount = 1;
+            }
+            else if (tally.countsByTarget[target] == tally.leadingVoteCount)
+            {
+                tally.targetsAtLeadingCount++;
+            }
+        }
+
+        return tally;
+    }
+
+    private static bool IsMajority(VoteTally tally)
+    {
         // No votes for last 2 players
-        if (maxVotes <= 2)
+        if (tally.eligibleVoters <= 2)
         {
             return false;
-        }
-
-        Dictionary<int, int> voteCounters = new Dictionary<int, int>();
-        // Only the vote values matter here; counting is keyed by target.
-        var allVotes = playerVotes.Values.ToArray();
-
-        var totalVoteCount = 0;
-
-        var highestVoteCount = 0;
-        var numPlayersAtHighVoteCount = 0;
-
-        for (int i = 0; i < allVotes.Length; i++) 
-        {
-            if (!voteCounters.ContainsKey(allVotes[i]))
-            {
-                voteCounters.Add(allVotes[i], 0);
-            }
-
-            voteCounters[allVotes[i]]++;
-            totalVoteCount++;
-
-            if (voteCounters[allVotes[i]] > highestVoteCount)
-            {
-                highestVoteCount = voteCounters[allVotes[i]];
-                numPlayersAtHighVoteCount = 1;
-            }
-            else if (voteCounters[allVotes[i]] == highestVoteCount)
-            {
-                numPlayersAtHighVoteCount++;
-            }
         }
 
         // The top count is divided by the number of eligible voters, not by the votes cast, so
         // missing votes count against a majority. With 4 voters, 2 votes for player 3 give 0.5,
         // which fails, while 3 of 4 give 0.75. The top target may also be a sentinel.
-        var highestVoteFraction = highestVoteCount / (float)maxVotes;
+        var highestVoteFraction = tally.leadingVoteCount / (float)tally.eligibleVoters;
 
         return highestVoteFraction > 0.5f;
     }
 
-    /// <summary>
-    /// PlayerToExile should be the player number of the person to exile, 
-    /// or NoVote (0) if no exile.
-    /// </summary>
-    /// <returns></returns>
-    public int PlayerToExile()
-    {
-        if (!HasMajorityVote())
-        {
-            return NoVote;
-        }
-
-        Dictionary<int, int> voteCounters = new Dictionary<int, int>();
-        var allVotes = playerVotes.Values.ToArray();
-
-        var highestVoteCount = 0;
-        var playerNumberWithHighestVoteCount = 0;
-        var totalVoteCount = 0;
-        var numPlayersAtHighVoteCount = 0; 
-        
-
-        for (int i = 0; i < allVotes.Length; i++) 
-        {
-            if (!voteCounters.ContainsKey(allVotes[i]))
-            {
-                voteCounters.Add(allVotes[i], 0);
-            }
-
-            voteCounters[allVotes[i]]++;
-            totalVoteCount++;
-
-            // The strict comparison keeps the first target to reach the top count when a later one
-            // only ties it.
-            if (voteCounters[allVotes[i]] > highestVoteCount)
-            {
-                highestVoteCount = voteCounters[allVotes[i]];
-                playerNumberWithHighestVoteCount = allVotes[i];
-                numPlayersAtHighVoteCount = 1;
-            }
-            else if (voteCounters[allVotes[i]] == highestVoteCount)
-            {
-                numPlayersAtHighVoteCount++;
-            }
-        }
-
-        // Return no vote if nobody has voted
-        if (totalVoteCount == 0)
-        {
-            return NoVote;
-        }
-
-        // Here the fraction uses the votes cast. Votes 2, 4, 2 leave player 2 with 2 of 3, about
-        // 0.67, so 2 is returned.
-        var highestVoteFraction = highestVoteCount / (float)totalVoteCount;
-
-        // A top result of SleepVote yields NoVote, and a top result of NoVote already equals
-        // NoVote.
-        if (highestVoteCount == 0 ||
-            numPlayersAtHighVoteCount == 0 ||
-            playerNumberWithHighestVoteCount == SleepVote ||
-            highestVoteFraction <= 0.5f)
-        {
-            return NoVote;
-        }
-
-        return playerNumberWithHighestVoteCount;
+    private int CountEligibleVoters()
+    {
+        var eligibleVoters = 0;
+        for (int i = 0; i < PlayerManager.Instance.players.Length; i++)
+        {
+            if (PlayerManager.Instance.players[i].CanVote())
+            {
+                eligibleVoters++;
+            }
+        }
+
+        return eligibleVoters;
+    }
+
+    private bool CanPlayerVote(int playerNumber)
+    {
+        for (int i = 0; i < PlayerManager.Instance.players.Length; i++)
+        {
+            PlayerController pc = PlayerManager.Instance.players[i];
+            if (pc.playerNumber == playerNumber)
+            {
+                return pc.CanVote();
+            }
+        }
+
+        return false;
     }
 }
